In the samples scene, SavedObject keeps a reference to ColorMe through KeepAReference, and saving then loading (S, then L) is meant to restore it. SavedObject's UniqueIdentifier is given a fixed Id, as a scene file would keep it. ColorMe's UniqueIdentifier is left without one. Data saved in one run can therefore probably not find ColorMe again after the scene is built anew, and the restored reference comes back broken. Every object in this scene that the serializer tracks should carry a stable Id, the same way a saved scene file would.

The serializer part of Build sets up two tracked objects. ColorMe gets a UniqueIdentifier, a Renderer and the ColorMe component. SavedObject gets a UniqueIdentifier whose Id is set to "SavedObject", with the remark that a scene file keeps the Id. That remark explains the design. There is no scene file here, so Build has to do what loading a saved scene would do, and that includes restoring each identifier's stored Id.

Only one of the two objects gets that treatment. ColorMe's identifier is added bare, so its Id is whatever UniqueIdentifier chooses by default, probably a fresh value on every build. That matters because KeepAReference.reference on SavedObject points at ColorMe. The serializer probably stores a GameObject reference as the target's UniqueIdentifier Id and finds the target by that Id on load.

Take pressing S in one run and L in the next. SavedObject is found again under "SavedObject". The stored reference, however, names ColorMe by the Id it had in the first run. The second build gave ColorMe a different Id, so the lookup probably fails and reference comes back empty or unresolved. Within a single run the Ids still agree, which is why the sample can look fine while it is meant to show a reference surviving a round trip. After the fix, both builds give ColorMe the Id "ColorMe", and the saved reference resolves to it in either run.

The narrowest fix is to add `.Id = "ColorMe"` to the one line. I would rather keep the two tracked objects from drifting apart again. The pattern is always the same: create the object at the root, add a UniqueIdentifier, and set its Id to the object's name. A small private helper next to Prefab does this, and both ColorMe and SavedObject go through it. Using the name as the Id matches the existing choice for SavedObject exactly, so "SavedObject" keeps the same Id it has today. Any data already saved under that Id still loads.

I considered giving the Ids generated-looking values, as an editor would. The only existing example uses the plain name, though, and names in this scene are unique at the root. The name is the simpler and more readable key.

The helper should only add the identifier, not the Renderer. The Renderer is something these two samples happen to need, not part of being tracked, so each call site keeps its own Renderer line. The order of components on both objects stays as it is: UniqueIdentifier first, then Renderer, then the rest. Components that look up their identifier in Awake or on add are therefore not surprised.

The comment above the serializer samples also needs to change. It only talks about SavedObject. It should say that ColorMe is reached through a stored reference, which is why it needs a fixed Id as well. The inline remark on SavedObject moves into the helper's comment, so it explains the rule once for every tracked object.

Beyond that, nothing else in Build changes. The prefab holder, the balls, the timer and the plain sample objects do not get identifiers today, and that stays so. The caller only runs Build as the scene loader for "samples", and it is unaffected.

A test should build the scene twice and check that ColorMe's UniqueIdentifier has the Id "ColorMe" both times and SavedObject's has "SavedObject". It should also save in one build, rebuild, load, and check that KeepAReference.reference is the new ColorMe object.

@@ -15,14 +15,13 @@
 		Transform sphere = Prefab("SpherePrefab", prefabs);
 		GameObject tick = Prefab("TickBall", prefabs).gameObject, pattern = Prefab("PatternBall", prefabs).gameObject, complete = Prefab("CompleteBall", prefabs).gameObject;
 
-		// Serializer samples: S stores SavedObject, L loads it back.
-		GameObject colorMe = Obj("ColorMe");
-		colorMe.AddComponent<UniqueIdentifier>();
+		// Serializer samples: S stores SavedObject, L loads it back. SavedObject keeps a reference to
+		// ColorMe, which is found again by its Id, so both carry the fixed Id a scene file would keep.
+		GameObject colorMe = Identified("ColorMe");
 		colorMe.AddComponent<Renderer>();
 		colorMe.AddComponent<ColorMe>();
 
-		GameObject saved = Obj("SavedObject");
-		saved.AddComponent<UniqueIdentifier>().Id = "SavedObject"; // a scene file keeps the Id
+		GameObject saved = Identified("SavedObject");
 		saved.AddComponent<Renderer>();
 		saved.AddComponent<RenameObject>();
 		saved.AddComponent<ChangeColor>();
@@ -83,4 +82,13 @@
 		go.AddComponent<Rigidbody>();
 		return go.transform;
 	}
+
+	// An object the serializer tracks. A scene file keeps each UniqueIdentifier's Id, so every build of
+	// this scene gives the object the same Id (its name); what one run saves is found again in the next.
+	static GameObject Identified(string name)
+	{
+		GameObject go = Obj(name);
+		go.AddComponent<UniqueIdentifier>().Id = name;
+		return go;
+	}
 }
